A geometry state is 64 bits wide, but a shapefile's .sbe keeps only one 32-bit word per record, and nothing defines how to go from one to the other. Code that casts by hand can get it wrong: a selected record read back through a signed integer appears to have every state above 32 bits, and a saved ownership flag claims memory the new item never allocated. Provide one dependable way to write a state to its word, restore it, and refresh a live item from it. Existing state values and the stored word must stay as they are.

The type eGeometryStates is declared over long, and its summary says the low 32 bits are those a shapefile's .sbe keeps. A comment further down adds that there is one 32-bit word per record. So every trip to the .sbe narrows a state and every trip back widens it, yet the rules for both directions exist only as prose. Whoever needs the conversion writes a cast and has to remember what the comments imply.

The obvious cast goes wrong in the widening direction. Selected is 0x80000000, which is bit 31, and bit 31 is the sign bit of an int. If the word travels as an int and is then cast to the enum, the conversion goes through long and copies the sign into all the upper bits. The enum has real members there, from PostOnEdit at 0x0000000100000000 up to InvokedSketch at 0x0000080000000000, so the extra bits are not all noise that nobody reads: each one from bit 32 to bit 43 means something.

Take a record that is Drawable and Selected. The state is 0x90000000, and narrowing it to int gives -1879048192, which is the right bit pattern. Casting that int straight back to eGeometryStates gives 0xFFFFFFFF90000000. The item now claims PostOnEdit, MustRefreshDimension, IsNameSet and everything else above bit 31, although none of them was ever set. With the new conversion the same word is first read as a uint, so it comes back as 0x90000000, exactly Drawable and Selected.

The second trap lies in what the low bits mean. The comment on the Owns flags says they mark what this item allocated, and that only an item holding the flag should release that memory. Those flags sit among the low 32 bits, OwnsSymbol being 0x00000400, so the word has room for them and a plain narrowing saves them. An item rebuilt from the file has allocated nothing, yet a plain widening hands it the flag and, by the rule in that comment, the duty to release.

BestForRender and ExtentFillInfo have the same nature. Their comments say rendering info is cached in the element's user data and that the element holds extent fill info. Both describe the memory of the running program, not the record, so they cannot be true of an element that has just been read. I group them with the Owns flags as states that a stored word must never be allowed to assert.

For the second example, take a word saved from an item that was Selected and held OwnsSymbol. The bits are 0x80000400, or -2147482624 as an int. A direct cast gives 0xFFFFFFFF80000400, which carries both faults at once. FromWord gives 0x80000000, which is Selected alone. The ownership claim is dropped when the word is read, and no high state appears.

I filter on reading and not on writing. ToWord keeps all of the low 32 bits, memory states included, so the word is bit for bit what a plain narrowing of the same state yields. Anything that already reads these files finds what it finds today. Filtering on reading also covers files that already exist, since their words may well contain such bits; a filter placed only on the writing side would leave those files as misleading as before.

Restoring a new item and refreshing a live one are different operations, so Merge stands beside FromWord. A live item has states the word cannot know: the high ones, and the ones about memory it really holds. Merge keeps those from the item and takes the rest from the word. If the item has PostOnEdit, OwnsZmdts and Selected, and the word holds Drawable and OwnsSymbol, the result is PostOnEdit, OwnsZmdts and Drawable. Selected goes because the word says so, and the foreign OwnsSymbol is ignored.

NotInWord answers the remaining question, which states are lost when a given state is saved. For a state of Highlighted and Drawable it returns Highlighted, and for Drawable alone it returns None. That lets a caller decide whether the loss matters before writing, instead of working out the upper mask again. It is the complement of Stored, so it cannot drift away from what ToWord keeps.

The file itself suggests another place for the groups: more members in the enum, next to the flags they combine. I decide against that. The summary asks each member to keep a distinct single bit, and a combined member breaks the rule. It also changes text: with the Flags attribute, a state holding exactly the grouped bits prints the group's name in place of its parts. Constants in a separate class give the same compile-time values and leave the enum's names and numbers untouched.

Making the enum ulong is tempting because it looks like a cure for the sign problem, but it is not one. Converting a negative int to ulong still extends the sign first. It would also change the underlying type for every cast to long in the rest of the program. The fault is in reading the word as signed, so the correction belongs at that point, where the word passes through uint before it becomes a long. I also mark both 32-bit casts unchecked, because in a build with overflow checking the cast of 0x80000000 to int would throw, and so would the cast of a negative int to uint.

The methods are ordinary static ones that take and return plain values. The word is typed int because that is the form the program already uses for integers: elsewhere it stores a state narrowed with an (int) cast in a property of type ePropertyTypes.Integer. Whether that particular state is an eGeometryStates still has to be checked. Nothing that casts today changes behaviour by itself; the places that read or write the .sbe word have to adopt the new calls, and the comments on the enum now point to them.

I leave two neighbouring states alone. PendingExtentFillInfo asks for a recomputation, and restoring it probably costs one extra pass at most. RenderTypePending speaks of resources to be released on the next pass, and whether the map engine copes with it on an element that has none still has to be checked there. If it does not, the state can join the InMemory group, and FromWord and Merge will both follow without further change.

Tests should pin the bit patterns, not only round trips. The word for Selected must be int.MinValue, and FromWord of int.MinValue must be Selected alone. FromWord of -1 must give every low bit except those in InMemory and nothing above bit 31. ToWord of a state with OwnsSymbol must still contain 0x400, which protects the stored form. For Merge, the cases worth having are an item that owns memory the word does not mention, a word that claims memory the item does not own, and a zero word, which must clear the ordinary low states and keep the high ones.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Bit flags combined with OR; each member must keep a distinct single bit. 64 bits wide: the
-	/// low 32 are those a shapefile's .sbe keeps.
+	/// low 32 are those a shapefile's .sbe keeps. Use cGeometryStateWords to go to and from that
+	/// word: casting it from int spreads the Selected bit over all the states above 32 bits.
 	/// </summary>
 	[ Flags ]
 	[ Serializable ]
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// The Owns flags mark what this item allocated; only an item holding the flag should
-		/// release that memory.
+		/// release that memory. They are true only of the item in memory, so they are never
+		/// taken from a stored word (cGeometryStateWords.Owned).
 		/// </summary>
 		OwnsSymbol				= 0x00000400,	// Memory allocated for symbolization
 
@@ -71,7 +73,9 @@
 
 		ControlRepeated			= 0x00080000,	// Error found again by a repeated quality control (ECF errors handler)
 
-		// Map engine (057) rendering states
+		// Map engine (057) rendering states. BestForRender and ExtentFillInfo tell what the
+		// element holds in memory: they are never taken from a stored word
+		// (cGeometryStateWords.InMemory)
 		BestForRender			= 0x00100000,	// Rendering info cached in the element's user data
 		IsMultiPart				= 0x00200000,	// Multi-part element: its path is filled too
 		ExtentFillInfo			= 0x00400000,	// Element holds extent fill info
@@ -81,13 +85,14 @@
 		NotArc					= 0x04000000,	// Line that is a closed ring: rendered as polygon
 		IsNoGeomType			= 0x08000000,	// Rendered with no geometry type (as plain vertices)
 
-		// Drawing states kept in a shapefile's .sbe (one 32-bit word per record)
+		// Drawing states kept in a shapefile's .sbe (one 32-bit word per record).
+		// Selected is the sign bit of that word when it is handled as an int
 		Drawable				= 0x10000000,
 		Flipped					= 0x20000000,
 		Labeled					= 0x40000000,
 		Selected				= 0x80000000,
 
-		// States above 32 bits (not kept in the .sbe)
+		// States above 32 bits (not kept in the .sbe, see cGeometryStateWords.NotInWord)
 		PostOnEdit				= 0x0000000100000000,
 		MustRefreshDimension	= 0x0000000200000000,
 		IsNameSet				= 0x0000000400000000,	// Element name was set
@@ -102,6 +107,76 @@
 		InvokedSketch			= 0x0000080000000000	// Element put in the sketch by its controllers, not drawn by the user
 		};
 
+	/// <summary>
+	/// Conversion between a geometry state and the 32-bit word a shapefile's .sbe keeps per
+	/// record, and the groups of states it rests on. The groups are constants here, not members
+	/// of eGeometryStates, so that each member there stays a single bit.
+	/// </summary>
+	public static class cGeometryStateWords
+		{
+		/// <summary>
+		/// States the word has room for: the low 32 bits.
+		/// </summary>
+		public const eGeometryStates Stored = (eGeometryStates)0x00000000FFFFFFFF;
+
+		/// <summary>
+		/// States that mark memory allocated by the item itself.
+		/// </summary>
+		public const eGeometryStates Owned =
+			eGeometryStates.OwnsSymbol |
+			eGeometryStates.OwnsZmdts |
+			eGeometryStates.OwnsObjGL;
+
+		/// <summary>
+		/// States that tell what the item holds in memory. A word may contain them, but they say
+		/// nothing about the item that is read from it.
+		/// </summary>
+		public const eGeometryStates InMemory =
+			Owned |
+			eGeometryStates.BestForRender |
+			eGeometryStates.ExtentFillInfo;
+
+		/// <summary>
+		/// Word to store for a state: its low 32 bits, unchanged. The result is negative when
+		/// the state has Selected.
+		/// </summary>
+		public static int ToWord(eGeometryStates eState)
+			{
+			return unchecked((int)(long)(eState & Stored));
+			}
+
+		/// <summary>
+		/// State of a new item read from a stored word. It has no state above 32 bits and none
+		/// of the InMemory ones.
+		/// </summary>
+		public static eGeometryStates FromWord(int iWord)
+			{
+			// Through uint, so that the Selected bit is not extended as a sign
+			long lWord = unchecked((uint)iWord);
+
+			return (eGeometryStates)lWord & ~InMemory;
+			}
+
+		/// <summary>
+		/// State of a live item refreshed from a stored word: the item keeps its InMemory states
+		/// and those above 32 bits, and takes all the others from the word.
+		/// </summary>
+		public static eGeometryStates Merge(eGeometryStates eState, int iWord)
+			{
+			eGeometryStates eKept = eState & (~Stored | InMemory);
+
+			return eKept | FromWord(iWord);
+			}
+
+		/// <summary>
+		/// States that are lost when the given state is stored as a word; None if it fits.
+		/// </summary>
+		public static eGeometryStates NotInWord(eGeometryStates eState)
+			{
+			return eState & ~Stored;
+			}
+		}
+
 	[ Serializable ] 
 	public enum ePropertyTypes
 		{
